Simplify how MapProgressionManager applies a progression level. Unblocking and blocking a level live in two separate private routines that repeat the same walk over stages, shops and misc elements, including the same missing-sub-stage warning, and differ mainly in which way they switch. Anyone adding a new kind of element has to write it twice and keep both copies in step. We want one description of what a level controls, working in both directions. Nothing should change for callers or players: same order, same animations, same warning text, same immediate closing.

The loop in UpdateLevel decides, for each progression level, whether its index is at or below the requested level, and then picks between UnblockProgressionLevel and BlockProgressionLevel. That choice is a single boolean, i <= level, but it gets turned into two calls to two long methods. Everything downstream of that branch is where the repetition lives.

Both methods have the same shape. They walk Stages, then Shops, then MiscElements; for each stage or shop they check the remembered state, record the new one and act on the map; for Bees they set logicEnabled on the BeeSwarmManager. The missing sub-stage warning is copied word for word. What really differs is the boolean being recorded, the shop state, the logicEnabled value and how a sub-stage is opened or closed.

The cost is in maintenance. MiscElement looks like the natural place to grow, and a new value there needs a branch in each method. Forgetting the blocking half would leave an element switched on after the level drops, and nothing in the code would point that out. BlockProgressionLevel also takes an animate argument it never reads, so its signature suggests a choice that does not exist.

I therefore want one method, ApplyProgressionLevel, that takes the direction as an unblocked parameter. UpdateLevel passes i <= level straight into it. The comparison and its operands stay exactly as they are, so the boundary level itself still counts as unblocked, and levels are still visited in list order.

The remembered state is handled by four tiny accessors, a getter and a setter for each of the two dictionaries. In both methods they are always used as a pair: test the current value, then write the opposite one. Once the direction is a parameter, that pair is one operation: record the value and say whether it differed. ChangeUnblocked does this for either dictionary, being generic over the key type, and replaces all four accessors.

One detail in that helper matters. It still reads through the dictionary indexer, so a key that was never seeded throws KeyNotFoundException just as the getters do today. Using TryGetValue would quietly treat an unseeded stage as blocked, which is a different behaviour and not something a tidy-up should bring in. The comment on stageUnblockMap names GetUnblocked as the place where this happens, so it has to name the new helper instead.

Take a stage recorded as false while its level is at or below the index. Today !GetUnblocked(stage) is true, SetUnblocked writes true and the sub-stage is opened. With the new code ChangeUnblocked compares false with true, writes true, returns true, and the same opening branch runs. On a second call with the same index, the present check yields false and nothing happens; the new helper finds true equal to true and returns false, so gate animations are not replayed.

Now the other direction, with the index dropping from 2 to 1. The level at index 2 goes to BlockProgressionLevel today; its stage is recorded as true, so false is written and the sub-stage is set to Closed, with the gate put back to Normal first if there is one. In the new code, 2 <= 1 gives unblocked as false, the helper sees true against false and reports a change, and CloseMapSubStage makes the same assignments in the same order. A shop on that level gets ShopState.Closed from the conditional expression.

Closing a sub-stage deserves its own small method. The present code assigns Closed in both arms of the gate check, so the only conditional part is resetting the gate. CloseMapSubStage says exactly that: reset the gate if it exists, then close. It also sits well beside OpenMapSubStage, which already handles immediate opening.

The animated opening I leave where it is. It is not duplicated, and its order is delicate: animationsEnabled, the Shine state, Closed, then the delayed coroutine. Putting the closing case ahead of the gate check as a separate branch means the whole opening path is reached only when unblocked is true, so blocking can never start that coroutine, whatever animate says. That keeps closing immediate, as it is today.

I considered keeping both methods and sharing only helpers, for instance one for looking up the sub-stage and warning. That would shorten them, but the three parallel loops would remain, and so would the need to add each new element twice. Passing delegates for the open and close actions would remove the loops too, yet it is heavier than a boolean when there are only two directions. A flag that goes directly into the recorded value, the shop state and logicEnabled reads more plainly.

Some comments become wrong once both directions share the code. The note that a stage stays marked unblocked without a sub-stage now has to cover blocking as well, because the record changes either way before the lookup. The shop comment must mention closing, and the MiscElement summary talks about separate unblock and block loops that no longer exist. The warning text stays exactly as it is, uneven quote included, since output is not what this work is about.

Callers should notice nothing. DiamondProgressionManager uses UpdateLevel both as a coroutine and with an explicit animate argument, and reads levels through GetMapProgressionLevel; none of those signatures move. Everything I replace is private. The default value on animate also goes away, which is harmless because UpdateLevel always supplies it.

A test should pin the transitions rather than the structure. Raising the index should open each newly covered stage and shop once, and repeating the call should trigger nothing more. Lowering it should close a gated sub-stage with its gate at Normal, close one without a gate, close the shops and turn logicEnabled off, with animate set to true as well as false. A stage without a sub-stage should warn once per change in either direction, and the later elements of the same level should still be applied.

@@ -24,7 +24,7 @@
         public List<MapProgressionLevel> progressionLevels;
 
         /// <summary>
-        /// True means unblocked. Start seeds every StageChoice with false, and GetUnblocked indexes
+        /// True means unblocked. Start seeds every StageChoice with false, and ChangeUnblocked indexes
         /// the dictionary directly, so a stage not seeded there would throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<ScTreasure.StageChoice, bool> stageUnblockMap =
@@ -164,14 +164,7 @@
             int i = 0;
             foreach (MapProgressionLevel progressionLevel in progressionLevels)
             {
-                if (i <= level)
-                {
-                    UnblockProgressionLevel(progressionLevel, animate: animate);
-                }
-                else
-                {
-                    BlockProgressionLevel(progressionLevel, animate: animate);
-                }
+                ApplyProgressionLevel(progressionLevel, unblocked: i <= level, animate: animate);
 
                 i++;
             }
@@ -240,21 +233,28 @@
         // Private Interface
         //==========================================================
 
-        private void UnblockProgressionLevel(MapProgressionLevel progressionLevel, bool animate = true)
+        /// <summary>
+        /// Unblocks or blocks everything the level controls. Only the opening of a gated sub-stage
+        /// can be animated; everything closes at once, whatever animate says.
+        /// </summary>
+        private void ApplyProgressionLevel(MapProgressionLevel progressionLevel, bool unblocked, bool animate)
         {
             foreach (ScTreasure.StageChoice stage in progressionLevel.Stages)
             {
-                // Acting only on a blocked-to-unblocked change keeps a repeated UpdateLevel from
-                // replaying gate animations.
-                if (!GetUnblocked(stage))
+                // Acting only on an actual change keeps a repeated UpdateLevel from replaying gate
+                // animations.
+                if (ChangeUnblocked(stageUnblockMap, stage, unblocked))
                 {
-                    SetUnblocked(stage, true);
                     // Needs mapStage, which is set through SetMapStage.
                     MapSubStage mapSubStage = mapStage.GetSubStage(stage);
 
                     if (mapSubStage)
                     {
-                        if (mapSubStage.Gate)
+                        if (!unblocked)
+                        {
+                            CloseMapSubStage(mapSubStage);
+                        }
+                        else if (mapSubStage.Gate)
                         {
                             // Animated path: the gate shines while the sub-stage is held closed,
                             // and the opening starts after a 3.5 second delay.
@@ -279,8 +279,8 @@
                     }
                     else
                     {
-                        // The stage stays marked unblocked even though it has no sub-stage to
-                        // open.
+                        // The recorded state has changed even though there is no sub-stage to
+                        // open or close.
                         Debug.LogWarning(
                             "SubStage '" + Enum.GetName(typeof(ScTreasure.StageChoice), stage) + " does not exist",
                             this
@@ -291,11 +291,12 @@
 
             foreach (Dealer shop in progressionLevel.Shops)
             {
-                if (!GetUnblocked(shop))
+                if (ChangeUnblocked(shopUnblockMap, shop, unblocked))
                 {
-                    SetUnblocked(shop, true);
-                    // Shops open immediately, with no animated path.
-                    mapStage.GetShop(shop).UpdateState(MapShop.ShopState.Open);
+                    // Shops open and close immediately, with no animated path.
+                    mapStage.GetShop(shop).UpdateState(
+                        unblocked ? MapShop.ShopState.Open : MapShop.ShopState.Closed
+                    );
                 }
             }
 
@@ -304,83 +305,37 @@
                 if (miscElement == MapProgressionLevel.MiscElement.Bees)
                 {
                     // Expects a BeeSwarmManager on the same GameObject.
-                    GetComponent<BeeSwarmManager>().logicEnabled = true;
+                    GetComponent<BeeSwarmManager>().logicEnabled = unblocked;
                 }
             }
         }
 
         /// <summary>
-        /// Reverses UnblockProgressionLevel for stages and shops that are currently unblocked;
-        /// everything closes at once, with no delayed coroutine.
-        /// </summary>
-        private void BlockProgressionLevel(MapProgressionLevel progressionLevel, bool animate = true)
-        {
-            foreach (ScTreasure.StageChoice stage in progressionLevel.Stages)
-            {
-                if (GetUnblocked(stage))
-                {
-                    SetUnblocked(stage, false);
-                    MapSubStage mapSubStage = mapStage.GetSubStage(stage);
-
-                    if (mapSubStage)
-                    {
-                        if (mapSubStage.Gate)
-                        {
-                            // Ends the gate shine along with closing the sub-stage.
-                            mapSubStage.Gate.State = MapGate.GateState.Normal;
-                            mapSubStage.State = MapSubStage.MapSubStageState.Closed;
-                        }
-                        else
-                        {
-                            mapSubStage.State = MapSubStage.MapSubStageState.Closed;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning(
-                            "SubStage '" + Enum.GetName(typeof(ScTreasure.StageChoice), stage) + " does not exist",
-                            this
-                        );
-                    }
-                }
-            }
-
-            foreach (Dealer shop in progressionLevel.Shops)
-            {
-                if (GetUnblocked(shop))
-                {
-                    SetUnblocked(shop, false);
-                    mapStage.GetShop(shop).UpdateState(MapShop.ShopState.Closed);
-                }
-            }
-
-            foreach (MapProgressionLevel.MiscElement miscElement in progressionLevel.MiscElements)
-            {
-                if (miscElement == MapProgressionLevel.MiscElement.Bees)
-                {
-                    GetComponent<BeeSwarmManager>().logicEnabled = false;
-                }
-            }
-        }
-
-        private bool GetUnblocked(ScTreasure.StageChoice stage)
-        {
-            return stageUnblockMap[stage];
-        }
-
-        private bool GetUnblocked(Dealer shop)
-        {
-            return shopUnblockMap[shop];
-        }
-
-        private void SetUnblocked(ScTreasure.StageChoice stage, bool unblocked)
-        {
-            stageUnblockMap[stage] = unblocked;
-        }
-
-        private void SetUnblocked(Dealer shop, bool unblocked)
-        {
-            shopUnblockMap[shop] = unblocked;
+        /// Records the new state and returns true only when it differs from the remembered one.
+        /// </summary>
+        private static bool ChangeUnblocked<T>(Dictionary<T, bool> unblockMap, T key, bool unblocked)
+        {
+            if (unblockMap[key] == unblocked)
+            {
+                return false;
+            }
+
+            unblockMap[key] = unblocked;
+            return true;
+        }
+
+        /// <summary>
+        /// Immediate closing, with or without a gate.
+        /// </summary>
+        private void CloseMapSubStage(MapSubStage subStage)
+        {
+            if (subStage.Gate)
+            {
+                // Ends the gate shine along with closing the sub-stage.
+                subStage.Gate.State = MapGate.GateState.Normal;
+            }
+
+            subStage.State = MapSubStage.MapSubStageState.Closed;
         }
 
         /// <summary>
@@ -449,7 +404,7 @@
             }
 
             /// <summary>
-            /// Only Bees has an effect in the unblock and block loops; None is ignored.
+            /// Only Bees has an effect when a level is applied; None is ignored.
             /// </summary>
             public enum MiscElement
             {
